When the creep rocket reaches its target, its particle trail disappears in the same instant as the sprite, so the smoke behind it is cut off instead of thinning out. We want a per-prefab setting that lets the trail die away for a short time after impact before the rocket goes back to the pool. Damage and the blast visual must still happen at the moment of arrival, and prefabs that leave the setting alone should end their flight as they do now. A pooled rocket given a new target must also always begin a fresh flight, whatever state the last one left.

At the end of a flight ReachedTarget spawns the splash object and the blast visual, disables the sprite, then calls trail.Clear(), deactivates the trail object and passes the rocket to ObjectPoolManager.DestroyPooled. All of that happens in one call, so every particle still in the air vanishes on the fixed step in which the rocket arrives. The blast visual probably hides some of this near the impact point, but the part of the trail further back along the path simply blinks out.

The immediate clear is there for a good reason, which its comment gives: without it the old flight's particles would reappear when Init activates the trail again. So I can't just drop the clear. What I can do is put some time between arrival and the clear, and keep clear, deactivate and DestroyPooled together as the final step whichever way the flight ends.

That gives the rocket a third condition besides flying and pooled: it has arrived and done its damage, and is only waiting for smoke. I add a public trailFadeTime in seconds next to the other prefab fields, plus a private fading flag and a fadeTimeLeft countdown. The default is 0, and ReachedTarget only enters the fade when the value is above 0. An untouched prefab, or one with a negative value by mistake, goes straight to ReturnToPool, which makes the same three calls in the same order as today.

I considered a coroutine or Invoke for the delay. Both would work, but a delayed call on a pooled object has to be cancelled if the object is taken away or reused early, and this class already has a FixedUpdate that branches on alive. An else branch there that counts down is less machinery, and a single flag assignment in Init cancels it. Detaching the trail and letting it live by itself would free the rocket sooner, but then something would have to reattach it before the next flight, which is more than this needs.

For the fade itself I use trail.Stop(), which ends emission and leaves living particles to run out their lifetime. The countdown is an upper limit rather than a fixed wait: UpdateTrailFade also finishes as soon as trail.IsAlive() is false, so a generous setting does not keep an invisible rocket out of the pool once its smoke is gone. If the limit comes first, the remaining particles are cleared as they are now, so the setting should roughly match the particle lifetime on the prefab.

Stopping the system has a consequence for the next flight. Reactivating the trail object probably restarts it if it is set to play on awake, but I would rather not lean on that after an explicit Stop. Init therefore calls trail.Play() after activating the trail, and only when trailFadeTime is above 0, so prefabs without a fade get exactly the activation they have now. Play on a system that is already playing does no harm.

The other half is the state at the start of a flight. The comment on alive says it is set back to true only in Start, never in Init, and arrival sets it to false. Unity runs Start once in a component's life, so unless the pool does something about it, which still has to be checked, a reused rocket gets a new target from Init and then never moves, because the movement branch is skipped. With a fade state added, leaving the reset outside Init would be worse, since a leftover fading flag could send the new rocket straight back. Init now sets fading to false and alive to true. Start can keep its own assignment, since setting the flag to true a second time before flight changes nothing.

Take a rocket with trailFadeTime at 0.5 and a fixed step of 0.02 seconds. Under the present lines the trail is cleared and the rocket pooled in the very step of arrival, with no way to ask for anything else. Under the new lines that step spawns both blast objects, hides the sprite and stops emission; the following steps count down, and the rocket is returned after about 25 of them, or earlier if the last particle dies first. With the value at 0 the result matches the present one.

Take a reused rocket whose alive is still false from its last arrival. At present Init shows the sprite and the trail, but leaves the flag false, so the rocket hangs at its spawn point. With the reset in Init the next FixedUpdate moves it towards the new target. Callers are not affected in how they call it: CreepAI2DHealer passes a target point, damage, area of effect and creep id to Init, and that signature does not change.

One effect is visible from outside: with a fade configured, the rocket object goes back to the pool later than it does now, so the pool probably needs a few more instances when many rockets land close together. Damage timing does not move, because the splash object is still created and initialised before the fade begins. The countdown uses Time.fixedDeltaTime in FixedUpdate, so it pauses along with the game.

A test should pin down four things. With a zero fade, arrival returns the rocket in the same step. With a positive fade, the splash appears exactly once at arrival, the sprite is hidden, and DestroyPooled is called once and no later than the limit. A trail with no living particles ends the fade early. Finally, calling Init on a rocket that has already finished a flight makes it fly again with its trail emitting. The comments that describe the flag and the end of the flight have to follow, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Flies straight to a point like the plain rocket, but with a sprite and a particle trail that
- * Init turns on and arrival turns off. On arrival it spawns two pooled objects at the impact
+ * Init turns on. On arrival it hides the sprite and spawns two pooled objects at the impact
  * point: splashRadius, which carries the CreepGroundBlastEffect damage, and blastEffectPrefab, a
- * randomly rotated visual. An alive flag stops movement once the target is reached.
+ * randomly rotated visual. An alive flag stops movement once the target is reached. The trail is
+ * turned off at once, or after trailFadeTime if the prefab sets one, and only then does the rocket
+ * go back to the pool.
  */
 using UnityEngine;
 
@@ -27,10 +29,19 @@
 	public GameObject blastEffectPrefab;
 	public GameObject splashRadius;
 	/// <summary>
-	/// Makes ReachedTarget run once per flight. It is set back to true only in Start, never in
-	/// Init.
+	/// Longest time in seconds the trail may die out after arrival before the rocket is pooled.
+	/// At 0 the trail is cut off on arrival.
+	/// </summary>
+	public float trailFadeTime = 0f;
+	/// <summary>
+	/// Makes ReachedTarget run once per flight. Init sets it back to true for every new flight.
 	/// </summary>
 	bool alive = true;
+	/// <summary>
+	/// True between arrival and the return to the pool, while the trail dies out.
+	/// </summary>
+	bool fading = false;
+	private float fadeTimeLeft;
 	
 	#endregion
 	
@@ -52,10 +63,17 @@
 		float rotation_z = Mathf.Atan2(targetPos.y - trans.position.y, targetPos.x - trans.position.x) * Mathf.Rad2Deg;
 		trans.rotation = Quaternion.AngleAxis(rotation_z, Vector3.forward);
 
-		// Turned back on here because ReachedTarget hides the sprite and trail before the object
-		// is passed to DestroyPooled.
+		// A pooled rocket still has the state its last flight ended in, with the sprite and trail
+		// hidden, so everything is set back here.
+		fading = false;
+		alive = true;
 		fireBallRender.enabled = true;
 		trail.gameObject.SetActive(true);
+		if (trailFadeTime > 0f)
+		{
+			// The last fade stopped the emission.
+			trail.Play();
+		}
 	}
 	
 	void Start ()
@@ -74,12 +92,20 @@
 				ReachedTarget();
 			}
 		}
+		else if (fading)
+		{
+			UpdateTrailFade();
+		}
 		
 	}
 	
 	
 	#endregion
 	#region Custom Functions
+	/// <summary>
+	/// Deals the damage and shows the blast at once. Only the return to the pool may wait for the
+	/// trail.
+	/// </summary>
 	private void ReachedTarget()
 	{
 		CreepGroundBlastEffect blast = ObjectPoolManager.CreatePooled(splashRadius, trans.position, Quaternion.identity).GetComponent<CreepGroundBlastEffect>();
@@ -89,6 +115,38 @@
 		ObjectPoolManager.CreatePooled(blastEffectPrefab, trans.position, Quaternion.AngleAxis(UnityEngine.Random.Range(0,360),Vector3.forward));
 
 		fireBallRender.enabled = false;
+
+		if (trailFadeTime > 0f)
+		{
+			StartTrailFade();
+		}
+		else
+		{
+			ReturnToPool();
+		}
+	}
+
+	private void StartTrailFade()
+	{
+		// Stop only ends the emission, the particles already in the air live on.
+		trail.Stop();
+		fadeTimeLeft = trailFadeTime;
+		fading = true;
+	}
+
+	private void UpdateTrailFade()
+	{
+		fadeTimeLeft -= Time.fixedDeltaTime;
+		// No need to wait for the full time once the last particle is gone.
+		if (fadeTimeLeft <= 0f || !trail.IsAlive())
+		{
+			ReturnToPool();
+		}
+	}
+
+	private void ReturnToPool()
+	{
+		fading = false;
 		// Clearing the particles before deactivating keeps the old flight's trail from reappearing
 		// when Init activates the trail again.
 		trail.Clear();
